When a combined stage gimmick is built from two parts of the same category, there is no way to deal with just one of them. Ending the gimmick by category ends both parts, and stopping or advancing a countdown reaches both as well, although the turn routines can already be aimed at one part by its stage gimmick id. Callers also cannot ask whether one particular part is still active, only whether either is. Let callers target a single part by id for extinction and both countdown operations, and query its active state. Existing calls must behave exactly as before.

The combined gimmick holds two parts and presents them as one. For most purposes that is right, but the class is uneven about how precisely a caller can address a part. The player-turn and enemy-turn routines take an optional stageGimmickId and compare it with the id in StatgeGimmickMasters, so a caller can run one part only. OnExtinct, StopCountDown and SuccessCountDown have no such argument, and they are the operations where hitting the wrong part does the most harm.

The cause is plain in the conditions. OnExtinct ends Gimmick01 if it is active and its master category equals the one passed in, then asks the same question about Gimmick02. StopCountDown looks only at whether each category is カウントダウン. SuccessCountDown looks at IsActivating and CanExecuteSucceess. None of these tells two parts apart when both qualify, and nothing in the constructor prevents two masters of one category from being combined.

Take masters with ids 11 and 12, both of category カウントダウン, both parts active. Today OnExtinct called with カウントダウン passes both conditions and forwards to both parts. If the caller means that the gimmick with id 12 has ended, it cannot say so, and the one with id 11 goes with it. With an id accepted, the same call carrying 12 fails the id test for index 0 and passes it for index 1, so only Gimmick02 receives OnExtinct. Carrying null, it still reaches both.

There is a matching gap on the query side. IsActivating is the OR of the two parts, so after one ends it remains true while the other lives. A caller that ends one part by id has no way to confirm it through this class, because the parts are protected fields. I therefore want a small query, IsActivatingPart, that takes an id and reports on the part carrying it. Without it, targeting would be only half usable.

I choose the master id as the key because the class already uses it for exactly this purpose. An index such as 0 or 1 would expose the internal order of the array, and a finer category would not separate the two parts that cause the trouble. The id also keeps the convention of the turn routines, where a missing value means every part, so there is one rule to learn for the whole class.

That rule is currently written out four times, twice in each turn routine, as a long expression that ends with a HasValue test. The test adds nothing: the right side of the || is only evaluated when the id has a value. Adding six more copies for the three new operations would invite drift, so I put the rule in one private helper, IsTargetPart, taking the part index and the optional id, and let the turn routines use it too. For null the helper gives true; for 11 against masters 11 and 12 it gives true then false, just as the expressions do now.

The signatures need care. The existing members are overrides, so they have to stay as they are, and MultiGimmickMultiplyGimmick overrides SuccessCountDown and StopCountDown with those same parameter lists. I add overloads with a trailing int? argument and have the existing members delegate to them with null. The extra argument is required rather than optional, so a call with today's argument count cannot bind to the new overload by accident.

I make the new overloads virtual for the sake of that multi-quest subclass. Calling a targeted overload on it goes to the behaviour defined here and does not pass through its own overrides of the shorter forms. Whether it needs to add something of its own for the targeted case still has to be checked against what those overrides do. Being virtual, the overloads at least leave it a clean place to do so, and until something calls them nothing changes for multi battles.

I considered routing the other way, with the targeted overload calling the existing override when the id is null. That would loop as soon as the existing member delegates back, so the dependency has to run in one direction only: the short form calls the long one.

The id only narrows; it never replaces the conditions already there. OnExtinct still requires an active part of the given category, so passing id 12 with a category that part 12 does not have ends nothing. SuccessCountDown still requires both IsActivating and CanExecuteSucceess. StopCountDown deliberately ignores IsActivating and stops an inactive countdown part, and the targeted form keeps that, because a caller switching from one form to the other should not meet a second difference.

Two odd inputs deserve a decision. An id that matches neither master, say 99 against 11 and 12, reaches no part, and the query answers false; that is how the turn routines treat it, since both flags come out false. If both masters carry the same id, both parts match and the query is true while either is active. That also agrees with the turn routines, and there is no better answer available from an id alone.

Order stays the same as well. Each new overload handles Gimmick01 first and Gimmick02 second, and evaluates the second condition after the first part's call has returned, as the present methods do. If the first part's handling alters the state of the second, the outcome is therefore the same as today for untargeted calls.

A few comments need to follow the code. The remark explaining operator precedence in the player-turn routine describes an expression that moves into the helper, so it should describe the id rule instead. The remark in OnExtinct that one call ends both parts sharing a category holds only when no id is given. The file summary and the constructor's note on who reads the master array should mention the id targeting too.

Tests should use two parts of one category with different ids. I would pin that OnExtinct with the second id reaches only the second part, that null reaches both in order, and that an unknown id reaches none. The same three cases apply to StopCountDown, with an inactive part to show it is still stopped, and to SuccessCountDown, with a part whose CanExecuteSucceess is false to show it is still skipped. For the query, ending one part should turn its own answer false while IsActivating remains true. The turn routines deserve a check with null, each id and an unknown id, since their filter now goes through the helper.

@@ -5,7 +5,7 @@
  * queries are answered by OR-ing the two parts, but the shield break check needs every active part
  * to agree. Battle-start and turn routines run the parts one after the other on the battle
  * manager, first part before second. Extinction and countdown calls are routed by each part's
- * category in the master array.
+ * category in the master array, and can be narrowed to a single part by its master id.
  */
 using System;
 using System.Collections;
@@ -58,7 +58,8 @@
             // host for the coroutines in the turn routines.
             this.BattleManager = SingletonMonoBehaviour<BattleManager>.Instance;
             // Index 0 always belongs to Gimmick01 and index 1 to Gimmick02. The turn routines,
-            // StopCountDown and OnExtinct read ids and categories through those indexes.
+            // the countdown calls, OnExtinct and the per-part query read ids or categories
+            // through those indexes.
             this.StatgeGimmickMasters = new[] { stageGimmickMaster01, stageGimmickMaster02 };
 
             #region 組み合わせるStageGimmick作成
@@ -148,6 +149,30 @@
         /// 収束中か
         /// </summary>
         public override bool IsActivating => this.Gimmick01.IsActivating || this.Gimmick02.IsActivating;
+
+        /// <summary>
+        /// 指定したIDのステージギミックが発動中か
+        /// </summary>
+        /// <param name="stageGimmickId">対象のステージギミックID</param>
+        /// <returns>IDが一致する発動中のステージギミックがあるかどうかの判定</returns>
+        public bool IsActivatingPart(int stageGimmickId)
+        {
+            // IsActivating stays true while either part is active, so this is the way to see that
+            // one part has ended. An id that belongs to neither part gives false.
+            return (this.IsTargetPart(0, stageGimmickId) && this.Gimmick01.IsActivating) ||
+                   (this.IsTargetPart(1, stageGimmickId) && this.Gimmick02.IsActivating);
+        }
+
+        /// <summary>
+        /// 指定したIDの実行対象に含まれるか
+        /// </summary>
+        /// <param name="partIndex">ステージギミックマスターのインデックス</param>
+        /// <param name="stageGimmickId">実行対象のID。nullだと全部対象</param>
+        /// <returns>実行対象かどうかの判定</returns>
+        private bool IsTargetPart(int partIndex, int? stageGimmickId)
+        {
+            return !stageGimmickId.HasValue || this.StatgeGimmickMasters[partIndex].Id == stageGimmickId.GetValueOrDefault();
+        }
 
         /// <summary>
         /// 通常攻撃演算処理実行
@@ -223,11 +248,10 @@
         /// <param name="stageGimmickId">実行対象のID。falseだと全部実行</param>
         public override IEnumerator OnChangePalyerTurn(bool isBattleStart, int? stageGimmickId)
         {
-            // && binds tighter than ||, so this reads as "no id given, or the id equals this
-            // part's master id". With a null id both parts run. With an id that matches only
-            // master[0], only Gimmick01 runs.
-            var canExecuteGimmick01 = !stageGimmickId.HasValue || this.StatgeGimmickMasters[0].Id == stageGimmickId.GetValueOrDefault() && stageGimmickId.HasValue;
-            var canExecuteGimmick02 = !stageGimmickId.HasValue || this.StatgeGimmickMasters[1].Id == stageGimmickId.GetValueOrDefault() && stageGimmickId.HasValue;
+            // A part is a target if no id is given or the id equals its master id. With a null id
+            // both parts run. With an id that matches only master[0], only Gimmick01 runs.
+            var canExecuteGimmick01 = this.IsTargetPart(0, stageGimmickId);
+            var canExecuteGimmick02 = this.IsTargetPart(1, stageGimmickId);
             if (this.Gimmick01.IsActivating && canExecuteGimmick01)
             {
                 // A part's player-turn routine runs only if at least one attack-side character is
@@ -257,8 +281,8 @@
         {
             // This uses the same id filter as the player-turn routine, but the parts' enemy-turn
             // routines run without any check on the characters.
-            var canExecuteGimmick01 = !stageGimmickId.HasValue || this.StatgeGimmickMasters[0].Id == stageGimmickId.GetValueOrDefault() && stageGimmickId.HasValue;
-            var canExecuteGimmick02 = !stageGimmickId.HasValue || this.StatgeGimmickMasters[1].Id == stageGimmickId.GetValueOrDefault() && stageGimmickId.HasValue;
+            var canExecuteGimmick01 = this.IsTargetPart(0, stageGimmickId);
+            var canExecuteGimmick02 = this.IsTargetPart(1, stageGimmickId);
             if (this.Gimmick01.IsActivating && canExecuteGimmick01)
             {
                 yield return this.BattleManager.StartCoroutine(this.Gimmick01.OnChangeEnemyTurn(stageGimmickId));
@@ -275,13 +299,25 @@
         /// <param name="countDown">成功カウントダウンを管理するキャラクター</param>
         public override void SuccessCountDown(AbstractCharacterController countDown)
         {
-            // A part counts down only if it is active and itself reports CanExecuteSucceess. This
-            // class's own CanExecuteSucceess is true when either part reports it.
-            if (this.Gimmick01.IsActivating && this.Gimmick01.CanExecuteSucceess)
+            // No id means that both parts are targets.
+            this.SuccessCountDown(countDown, null);
+        }
+
+        /// <summary>
+        /// 指定したIDの成功カウントダウンステージギミックがカウントダウン実行
+        /// </summary>
+        /// <param name="countDown">成功カウントダウンを管理するキャラクター</param>
+        /// <param name="stageGimmickId">実行対象のID。nullだと全部実行</param>
+        public virtual void SuccessCountDown(AbstractCharacterController countDown, int? stageGimmickId)
+        {
+            // A targeted part counts down only if it is active and itself reports
+            // CanExecuteSucceess. This class's own CanExecuteSucceess is true when either part
+            // reports it.
+            if (this.IsTargetPart(0, stageGimmickId) && this.Gimmick01.IsActivating && this.Gimmick01.CanExecuteSucceess)
             {
                 this.Gimmick01.SuccessCountDown(countDown);
             }
-            if (this.Gimmick02.IsActivating && this.Gimmick02.CanExecuteSucceess)
+            if (this.IsTargetPart(1, stageGimmickId) && this.Gimmick02.IsActivating && this.Gimmick02.CanExecuteSucceess)
             {
                 this.Gimmick02.SuccessCountDown(countDown);
             }
@@ -294,11 +330,25 @@
         /// </summary>
         public override void StopCountDown(AbstractCharacterController countDown, bool isForced)
         {
-            if (this.StatgeGimmickMasters[0].GimmickCategory == BattleConstBase.StageGimmickCategory.カウントダウン)
+            // No id means that both parts are targets.
+            this.StopCountDown(countDown, isForced, null);
+        }
+
+        /// <summary>
+        /// 指定したIDのカウントダウンステージギミックを停止
+        /// </summary>
+        /// <param name="countDown">カウントダウンを管理するキャラクター</param>
+        /// <param name="isForced">各ステージギミックにそのまま渡すフラグ</param>
+        /// <param name="stageGimmickId">実行対象のID。nullだと全部実行</param>
+        public virtual void StopCountDown(AbstractCharacterController countDown, bool isForced, int? stageGimmickId)
+        {
+            // The id only narrows the category routing. A targeted カウントダウン part is stopped even
+            // when it is inactive.
+            if (this.IsTargetPart(0, stageGimmickId) && this.StatgeGimmickMasters[0].GimmickCategory == BattleConstBase.StageGimmickCategory.カウントダウン)
             {
                 this.Gimmick01.StopCountDown(countDown, isForced);
             }
-            if (this.StatgeGimmickMasters[1].GimmickCategory == BattleConstBase.StageGimmickCategory.カウントダウン)
+            if (this.IsTargetPart(1, stageGimmickId) && this.StatgeGimmickMasters[1].GimmickCategory == BattleConstBase.StageGimmickCategory.カウントダウン)
             {
                 this.Gimmick02.StopCountDown(countDown, isForced);
             }
@@ -312,13 +362,27 @@
         /// <param name="isMine">MultiQuestの反対側もギミックをフェードアウトするかどうかのフラグ</param>
         public override void OnExtinct(BattleConstBase.StageGimmickCategory stageGimmickCategory, int? attackCharacterId, DeckPosition? deckPosition, bool isMine)
         {
-            // Only an active part whose master category equals the given category is ended. If
-            // both parts share that category, one call ends both.
-            if (this.Gimmick01.IsActivating && this.StatgeGimmickMasters[0].GimmickCategory == stageGimmickCategory)
+            // No id means that both parts are targets.
+            this.OnExtinct(stageGimmickCategory, attackCharacterId, deckPosition, isMine, null);
+        }
+
+        /// <summary>
+        /// 指定したIDのステージギミックが終了するで実行
+        /// </summary>
+        /// <param name="stageGimmickCategory">発動条件カテゴリ</param>
+        /// <param name="deckPosition">キャラ位置(キャラが対象の場合のみ)</param>
+        /// <param name="isMine">MultiQuestの反対側もギミックをフェードアウトするかどうかのフラグ</param>
+        /// <param name="stageGimmickId">実行対象のID。nullだと全部実行</param>
+        public virtual void OnExtinct(BattleConstBase.StageGimmickCategory stageGimmickCategory, int? attackCharacterId, DeckPosition? deckPosition, bool isMine, int? stageGimmickId)
+        {
+            // Only an active, targeted part whose master category equals the given category is
+            // ended. If both parts share that category, a call without an id ends both, and a call
+            // with an id ends only the part that carries it.
+            if (this.IsTargetPart(0, stageGimmickId) && this.Gimmick01.IsActivating && this.StatgeGimmickMasters[0].GimmickCategory == stageGimmickCategory)
             {
                 this.Gimmick01.OnExtinct(stageGimmickCategory, attackCharacterId, deckPosition, isMine);
             }
-            if (this.Gimmick02.IsActivating && this.StatgeGimmickMasters[1].GimmickCategory == stageGimmickCategory)
+            if (this.IsTargetPart(1, stageGimmickId) && this.Gimmick02.IsActivating && this.StatgeGimmickMasters[1].GimmickCategory == stageGimmickCategory)
             {
                 this.Gimmick02.OnExtinct(stageGimmickCategory, attackCharacterId, deckPosition, isMine);
             }
